When hardware detection, catalog loading or the download fails in the setup wizard, the error escapes page navigation. The hardware page is left with a disabled button, no way back and a message claiming detection is still running. Work begun on a page also carries on after the user has left it, so the model page can go on to load its catalog while another page is open.

Failures should be explained on the page where they happen, with a way to try again, rather than raised to whoever opened the page. A page the user has left should neither start further steps nor change the wizard's message or buttons when its running step ends.

The navigation method sets up a page and then awaits that page's long work in line. On the hardware page it disables the primary button, shows the detecting message, awaits `detect` and only then clears the message and enables the button again. Nothing catches an exception around that await, so a failing `detect` skips both closing assignments. `CanGoBack` is false there too, which leaves the user with no forward button, no back button and a message saying that detection is in progress.

The model and download pages have the same gap in a milder form, because `CanGoBack` is true on both. On the model page a failed detection or catalog load propagates out with the button disabled and no explanation set here. On the download page the primary text stays at "Stahuji…" after the download has died. In each case the faulted task goes back to the caller, which is probably an event handler or something started from the panel, and neither is a good place to recover a wizard page.

The second weakness is about time. The model page allows going back while it is awaiting `detect`. When that detection ends, the method moves straight on to `load_catalog` without asking whether the model page is still open. Whatever `load_catalog` does to the shared state, and it probably sets a status and enables the button, would then land on a page it was not meant for.

Take a concrete failure. `detect` throws an `InvalidOperationException` with the message "no adapter" on the hardware page. Today the status remains "Zjišťuji výbavu počítače…", `PrimaryEnabled` remains false and the task faults. With the new lines the status reads "Výbavu počítače se nepodařilo zjistit. Pokračováním to zkusíte znovu. (no adapter)", `PrimaryEnabled` becomes true and the task completes normally. Continuing is a genuine retry as long as `hardware` is still null, since the model page runs detection itself in that case. That the button leads to the model page is my inference from its text and the page order, and it still has to be checked in the click handler.

Now a concrete departure. Suppose the model page is opened as visit 2 with `hardware` null, and the user goes back to the hardware page while detection runs, which makes visit 3. Today the first detection finishes and the catalog load starts anyway. With the new lines the step finishes, compares 2 with 3, reports false, and the model page returns before touching the catalog. The hardware page's own run, holding 3, then clears its message and enables its button as usual.

For recognising a departed page, the obvious candidate is comparing `state.Page` with `page`. That fails when someone leaves the model page and returns to it before the first detection ends: both runs see the model page as current, and both go on to load the catalog. A counter raised at every navigation tells the two visits apart, so only the latest continues. A plain integer is enough provided navigation happens on the UI thread, which is almost certainly so because the method reveals controls directly.

A cancellation token would be the stronger tool, since it could stop the running work as well. But `detect`, `load_catalog` and `download` are called without arguments and live elsewhere, so a token would mean changing all three. What I can guarantee from here is narrower: no later step starts, and no status or button assignment from this method follows, once a page has been left. Anything those three write to the state by themselves while still running is outside that guarantee, and I should not claim otherwise.

The try and catch would be repeated four times with the same visit check, so I put them in one helper, `run_page_step`. It takes the visit, the step and a failure text, and returns true only if the step finished and the page is still the current one. I pass each step as a small async lambda rather than a method group, because that compiles for any awaitable return type and also brings a synchronous throw inside the try. The exception's own message goes in parentheses after the Czech text, so the cause is not lost now that the exception no longer reaches the caller.

The hardware page needs slightly more than the boolean, since false can mean either failed or departed. It checks the visit first and returns if it is stale. After that, false can only mean failure, so it keeps the message and enables the button. On success it still clears the status and enables the button, as it does now.

On the model page, a failed detection must not fall through to the catalog, which probably needs the hardware details to judge the models. The button stays disabled and the message points the user back, which `CanGoBack` permits. On the download page I leave the primary button disabled, because I do not know what its handler does there, but change its text to "Stáhnout" so that it stops claiming a running download. Going back and starting again is the retry. If `download` itself navigates onward when it finishes, the visit has moved on and the text is left alone.

Swallowing exceptions is a visible change for anyone awaiting this method: a failed step no longer faults the returned task. That is intended, and the constructor `SetupPanel()` keeps its signature. A step that throws after its page was left, perhaps because going back cancels the download, is dropped silently, which is right since the user has already abandoned it. The comment saying the button stays disabled after a throw becomes false and has to be replaced, and the file's summary should mention both new behaviours.

Tests should pin down four things. A throwing detection on the hardware page leaves the button enabled and the failure text showing. Leaving the model page during detection means the catalog is never requested for that visit. Leaving and returning during one detection produces a single catalog load, made by the second visit. A download that fails after the user has gone back alters neither the status nor the primary text of the page now open.

@@ -3,6 +3,9 @@
  * page's stage panel and clears the leftover status and activation-failure flag. It then sets the
  * primary button's text and enabled state and whether the user can go back. For the hardware,
  * model and download pages it awaits detection, catalog loading or the download before returning.
+ * A step that fails is reported in the status of its page instead of being thrown to the caller.
+ * Once the user has moved to another page, the page left behind starts no further steps and no
+ * longer touches the status or the buttons from here.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +22,13 @@
 {
     public partial class SetupPanel : UserControl
     {
+        // Number of the latest page visit. Comparing visits rather than pages also tells apart two
+        // visits to the same page, when the user leaves it and returns before a step has ended.
+        private int page_visit;
+
         private async Task go_to_page(SetupPage page)
         {
+            int visit = ++page_visit;
             state.Page = page;
             switch (page)
             {
@@ -57,12 +65,18 @@
                 {
                     state.PrimaryText = "Pokračovat";
                     state.CanGoBack = false;
-                    // Disabled while detection runs. If detect throws, the button stays disabled
-                    // because the re-enable below is skipped.
+                    // Disabled only while detection runs. There is no way back from this page, so
+                    // the button is enabled after a failure too; the Model page detects again
+                    // when hardware is still missing.
                     state.PrimaryEnabled = false;
                     state.Status = "Zjišťuji výbavu počítače…";
-                    await detect();
-                    state.Status = "";
+                    bool detected = await run_page_step(visit, async () => await detect(),
+                        "Výbavu počítače se nepodařilo zjistit. Pokračováním to zkusíte znovu.");
+                    if (visit != page_visit)
+                        return;
+                    // After a failure the status holds the reason and has to stay.
+                    if (detected)
+                        state.Status = "";
                     state.PrimaryEnabled = true;
                     return;
                 }
@@ -76,9 +90,14 @@
                     if (hardware == null)
                     {
                         state.Status = "Zjišťuji výbavu počítače…";
-                        await detect();
+                        bool detected = await run_page_step(visit, async () => await detect(),
+                            "Výbavu počítače se nepodařilo zjistit. Vraťte se zpět a zkuste to znovu.");
+                        // Either detection failed or the user has left; no catalog in both cases.
+                        if (!detected)
+                            return;
                     }
-                    await load_catalog();
+                    await run_page_step(visit, async () => await load_catalog(),
+                        "Nabídku modelů se nepodařilo načíst. Vraťte se zpět a zkuste to znovu.");
                     return;
                 }
                 case SetupPage.Download:
@@ -87,8 +106,12 @@
                     state.PrimaryEnabled = false;
                     state.CanGoBack = true;
                     // The primary button is left disabled here; this method never re-enables it
-                    // after the download.
-                    await download();
+                    // after the download. A failed download is retried by going back.
+                    bool downloaded = await run_page_step(visit, async () => await download(),
+                        "Stahování se nezdařilo. Vraťte se zpět a zkuste to znovu.");
+                    // The button must not claim a running download once it has failed.
+                    if (!downloaded && visit == page_visit)
+                        state.PrimaryText = "Stáhnout";
                     return;
                 }
                 case SetupPage.Done:
@@ -100,5 +123,23 @@
                 }
             }
         }
+
+        // Awaits one step of a page. Returns true only when the step finished and the page that
+        // started it is still the current visit. A failure is shown in the status, unless the user
+        // has already left that page; then it is dropped.
+        private async Task<bool> run_page_step(int visit, Func<Task> step, string failure)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception error)
+            {
+                if (visit == page_visit)
+                    state.Status = $"{failure} ({error.Message})";
+                return false;
+            }
+            return visit == page_visit;
+        }
     }
 }
